While building a polyline chain interactively, the preview does not follow the chain. Each further pick draws a new joined polyline on top of the earlier ones, which stay on screen. Dropping the last polyline works only once per pick and also withdraws the reverse keyword. Trying to drop the only remaining polyline erases its preview and empties the chain.

Only the current path should be shown. Dropping should be repeatable back to the first polyline, with reversing still on offer. A drop that cannot be done should print today's message and leave the chain and preview intact.

The picking loop keeps two things in step by hand: the list of chain members and the joined polyline that shows them. Each of the four places that changes the chain has its own copy of the same sequence: join, append to model space, register with the preview transaction, update the screen. The copies have drifted apart, and that drift is the cause of the stacked previews.

The clearest difference is erasing. The drop and reverse branches test the current preview's id and erase it before rebuilding. The pick branch does not: it assigns a new joined polyline to joinedPolyline and the old one stays in model space with nothing pointing at it. Suppose the user picks A, B and C. Today that makes three previews, P1 for A, P2 for A and B, and P3 for all three, and all of them remain. A drop then erases only P3 and adds a fresh preview of A and B on top of P1 and P2.

This is more than clutter. If the user reverses the last member, the path takes a different route, but the older previews still show the shorter paths from before that member was picked. They are also ordinary polylines in model space, so the next entity pick can probably land on one of them instead of on the drawing's own geometry. With the new behaviour the same three picks leave just one preview at any moment, and the drop replaces it with a single preview of A and B.

The second problem is the keyword handling. The drop branch clears the keywords and adds back only the first one, and the pick branch later restores all three. So after A, B, C and one drop, the user cannot drop B as well, nor reverse it, without first picking something else. I think the restriction exists to keep the chain from being emptied, but it does so only roughly, because it counts drops per pick and ignores how many members are left.

It does not even cover the simplest case. With only A in the chain, the drop keyword is on offer from the start. Choosing it erases P1, cuts the keywords back, removes A, and then the Last call on an empty list throws InvalidOperationException. The catch prints its message and the loop carries on with an empty chain and joinedPolyline still holding an erased object. Under the new rule the same input prints the same message, the chain stays at A and P1 stays on screen.

So the right condition is the member count. If the chain has more than one member, a drop is allowed; otherwise the message is printed and nothing is touched. With that condition in place the keywords no longer need to change inside the loop, so the clearing and re-adding can go from both branches. After A, B, C the user can drop twice and reach A, and a third drop is refused. The default keyword also survives a drop, since nothing clears it any more.

I considered letting the chain become truly empty, so that a wrong first pick could be replaced in place. Today that half works by accident, because a pick after the failed drop starts a new chain. Doing it properly needs a state with no preview, plus a decision on what finishing means in that state. Keeping the first member is simpler and gives the loop one firm rule: there is always a chain and always a preview. The cost is that a wrong first pick now means cancelling and starting again, and I accept that knowingly.

For the rebuild itself I want one method that all four places call, including the very first preview. Repeating the erase in the pick branch would cure the stacking, but it would leave a fourth copy to drift again. The order inside the method matters too. It joins, appends and registers the new preview first, and only then erases the old one. If the join throws during a drop, the catch is reached with the old preview still in place.

The chain needs the same care. In the drop and reverse branches I build a shorter copy, hand that to the rebuild, and assign it to chainPolylines only once the rebuild has returned. A failed drop therefore leaves the list exactly as it was. Today the member is already removed from the list before the join runs, so an exception there leaves the list and the screen disagreeing.

Copying by position also settles a subtler case. RemoveItem is given the last member as an item, and it probably removes the first match, as a list's own Remove does. If a user picks A, B and then A again, dropping the last would then leave B, A, where the user expects A, B. Taking all but the last by count gives A, B whatever the equality rules are. The reverse branch gets the same benefit, because it swaps out the last member the same way.

Erasing on every pick brings one new hazard. The current preview can itself be picked, and then it becomes a chain member. Erasing it would leave the chain relying on an erased object, which later joins or a reversal would read. The rebuild therefore compares the old preview's id with the ids of the members and skips the erase on a match. Such a preview stays visible, as it does today. Reversed copies are not in the database, so they should not match a live preview's id.

The list selectedPolylines loses its purpose here. The branches shown only add to it, and its one reader is the first join, where it holds the same single polyline as chainPolylines. Using the chain for that join gives the same input and leaves one list to reason about. The comments that describe two lists, one drop per pick and the emptied chain all have to change with the code.

One thing still has to be checked. The four copies read separate stored constants for the end vertex offset and the registration flag, and the shared method reads one of each, those of the pick branch. They probably hold equal values, since every copy means the last vertex and a newly created object, but I would confirm that before relying on it. The same goes for the two constants in the erase tests. I leave the allow-none setting in the pick branch alone for the same reason.

Tests should pin down behaviour rather than the helper. After three picks there is one live preview; after two drops the path equals the one for the first pick alone; a third drop prints the message and changes neither chain nor preview. A drop followed by a reverse should act on the new last member. Picking A, B, A and dropping should leave A, B. A join that fails during a drop should leave the previous preview and chain in place, and picking the preview itself should not erase it.

@@ -4,8 +4,9 @@
  * checks a license flag and a database value. It then switches the UCS to identity so prompted
  * points are in world coordinates, and puts the saved UCS back before each return after that.
  * Inside a preview transaction it joins the picked polylines with PolylineBuilder.JoinPolylines
- * and shows each joined result. It loops over further picks and three keywords that end the loop,
- * drop the last chain member or reverse it. The final preview's vertices and an end point from a
+ * and shows each joined result in place of the one before. It loops over further picks and three
+ * keywords that end the loop, drop the last chain member or reverse it. Drops can be repeated until
+ * only the first member is left. The final preview's vertices and an end point from a
  * line jig then go to a second transaction, which trims the path and commits only the result
  * polyline.
  */
@@ -69,10 +70,8 @@
             if (((int)PromptResultStatusReader.GetDoubleStatus(entityResult) == ResourceConstants.ReadInt32(217088) ? 1 : 0) == ResourceConstants.ReadInt32(217092)) { EditorUcsSetter.SetCurrentUcs(editor, savedUcs); return; }
             Teigha.DatabaseServices.ObjectId boundaryId = PickedEntityIdGetter.GetObjectId(entityResult);
 
-            // selectedPolylines records each polyline picked, chainPolylines is the list that the
-            // keywords edit and every rebuild joins, and vertices receives the final preview's
-            // points after the loop.
-            List<Polyline> selectedPolylines = PolylineListFactory.CreateList();
+            // chainPolylines is the list that picks and keywords edit and every rebuild joins, and
+            // vertices receives the final preview's points after the loop.
             List<Teigha.Geometry.Point2d> vertices = PointListFactory.CreateList();
             List<Polyline> chainPolylines = PolylineListFactory.CreateList();
 
@@ -82,20 +81,12 @@
             {
                 Teigha.DatabaseServices.BlockTable blockTable = TransactionObjectOpener.GetObject(previewTransaction, BlockTableIdGetter.GetBlockTableId(database), (Teigha.DatabaseServices.OpenMode)ResourceConstants.ReadInt32(217096)) as Teigha.DatabaseServices.BlockTable;
                 Teigha.DatabaseServices.BlockTableRecord modelSpace = TransactionObjectOpener.GetObject(previewTransaction, SymbolTableRecordIdGetter.GetBlockRecordId(blockTable, Teigha.DatabaseServices.BlockTableRecord.ModelSpace), (Teigha.DatabaseServices.OpenMode)ResourceConstants.ReadInt32(217100)) as Teigha.DatabaseServices.BlockTableRecord;
-                // The first pick is opened by the id from the entity prompt, and the same object
-                // goes into both lists so the first rebuild has a chain to start from.
-                Teigha.DatabaseServices.Polyline joinedPolyline = TransactionObjectOpener.GetObject(previewTransaction, boundaryId, (Teigha.DatabaseServices.OpenMode)ResourceConstants.ReadInt32(217104)) as Teigha.DatabaseServices.Polyline;
-                PolylineListAppender.AddItem(selectedPolylines, joinedPolyline);
-                PolylineListAppender.AddItem(chainPolylines, joinedPolyline);
-                // The join runs from startPoint to the picked polyline's vertex at its count minus
-                // a stored constant. The variable then holds the new joined polyline, so the
-                // picked one is reachable only through the lists.
-                joinedPolyline = PolylineBuilder.JoinPolylines(selectedPolylines, startPoint, PolylinePoint3dAtIndexGetter.GetPoint3dAt(joinedPolyline, PolylineVertexCounter.GetVertexCount(joinedPolyline) - ResourceConstants.ReadInt32(217108)));
-                // The joined polyline is appended to model space and registered with the preview
-                // transaction. UpdateScreen then shows it while the user keeps picking.
-                BlockRecordEntityAppender.AppendEntity(modelSpace, joinedPolyline);
-                EntityAdder.AddToTransaction(previewTransaction, joinedPolyline, ResourceConstants.ReadInt32(217112) != 0);
-                DrawingRegenerator.UpdateScreen(editor);
+                // The first pick is opened by the id from the entity prompt and starts the chain.
+                Teigha.DatabaseServices.Polyline firstPolyline = TransactionObjectOpener.GetObject(previewTransaction, boundaryId, (Teigha.DatabaseServices.OpenMode)ResourceConstants.ReadInt32(217104)) as Teigha.DatabaseServices.Polyline;
+                PolylineListAppender.AddItem(chainPolylines, firstPolyline);
+                // joinedPolyline always holds the preview now on screen. None exists before this
+                // one, so null is passed as the preview to replace.
+                Teigha.DatabaseServices.Polyline joinedPolyline = ShowChainPreview(editor, previewTransaction, modelSpace, chainPolylines, startPoint, null);
 
                 // keepSelecting drives the do-while below. It starts from a stored constant and is
                 // changed only when the first keyword is returned.
@@ -126,55 +117,34 @@
                     // keepSelecting value just set decides whether anything is picked.
                     if (TextEqualityTester.AreEqual(PromptStringResultGetter.GetStringResult(selectResult), StringTable.ReadInternedString(125307))) keepSelecting = ResourceConstants.ReadInt32(217136) != 0;
                     // Second keyword: the last chain member is dropped and the join is rebuilt
-                    // from the members that remain.
+                    // from the members that remain. The keywords are left as they are, so drops
+                    // can follow one another and the new last member can be reversed.
                     if (TextEqualityTester.AreEqual(PromptStringResultGetter.GetStringResult(selectResult), StringTable.ReadInternedString(185802)))
                     {
-                        try
+                        // The first member always stays, so the loop never has an empty chain.
+                        if (chainPolylines.Count > 1)
                         {
-                            Teigha.DatabaseServices.ObjectId joinedId = DbObjectIdReader.GetObjectId(joinedPolyline);
-                            // The current preview's id is tested against a stored constant to
-                            // decide whether it is erased before the rebuild.
-                            if ((ObjectIdIsNull.IsNull(ref joinedId) ? 1 : 0) == ResourceConstants.ReadInt32(217140))
+                            try
                             {
-                                DbObjectEraser.Erase(joinedPolyline);
-                                DrawingRegenerator.UpdateScreen(editor);
+                                // chainPolylines is replaced only after the rebuild has worked.
+                                List<Polyline> shorterChain = CopyChainWithoutLast(chainPolylines);
+                                joinedPolyline = ShowChainPreview(editor, previewTransaction, modelSpace, shorterChain, startPoint, joinedPolyline);
+                                chainPolylines = shorterChain;
+                                continue;
                             }
-                            // The keywords are cut back to the first one only, so the second and
-                            // third cannot be chosen again until a pick in the else branch adds
-                            // them back. This allows one drop per pick.
-                            KeywordClearer.Clear(PromptKeywordsGetter.GetKeywords(entityOptions));
-                            PromptKeywordAdder.AddKeyword(PromptKeywordsGetter.GetKeywords(entityOptions), StringTable.ReadInternedString(125307));
-                            // If this empties the chain, the Last calls on the next line throw
-                            // InvalidOperationException, and the catch below prints a message with
-                            // the keywords already cut back.
-                            PolylineListRemover.RemoveItem(chainPolylines, chainPolylines.Last());
-                            // The rebuild ends at the new last member's vertex at its count minus
-                            // a stored constant.
-                            joinedPolyline = PolylineBuilder.JoinPolylines(chainPolylines, startPoint, PolylinePoint3dAtIndexGetter.GetPoint3dAt(chainPolylines.Last(), PolylineVertexCounter.GetVertexCount(chainPolylines.Last()) - ResourceConstants.ReadInt32(217144)));
-                            BlockRecordEntityAppender.AppendEntity(modelSpace, joinedPolyline);
-                            EntityAdder.AddToTransaction(previewTransaction, joinedPolyline, ResourceConstants.ReadInt32(217148) != 0);
-                            DrawingRegenerator.UpdateScreen(editor);
-                            continue;
+                            catch
+                            {
+                                // The chain is still the one from before the drop. The message
+                                // below tells the user that nothing was dropped.
+                            }
                         }
-                        catch
-                        {
-                            // Any exception from the steps above lands here. The message is
-                            // printed and the loop goes on with whatever the try block had already
-                            // changed.
-                            Holder020.WriteMessage(editor, SingletonHolder11812.CreateString(StringTable.ReadInternedString(23821), SlotHolder076.FormatValue(StringTable.ReadInternedString(185818))));
-                            continue;
-                        }
+                        Holder020.WriteMessage(editor, SingletonHolder11812.CreateString(StringTable.ReadInternedString(23821), SlotHolder076.FormatValue(StringTable.ReadInternedString(185818))));
+                        continue;
                     }
                     // Third keyword: the last chain member is swapped for a reversed copy, so the
                     // chain continues from the other end of that polyline.
                     if (TextEqualityTester.AreEqual(PromptStringResultGetter.GetStringResult(selectResult), StringTable.ReadInternedString(185811)))
                     {
-                        Teigha.DatabaseServices.ObjectId joinedId = DbObjectIdReader.GetObjectId(joinedPolyline);
-                        if ((ObjectIdIsNull.IsNull(ref joinedId) ? 1 : 0) == ResourceConstants.ReadInt32(217152))
-                        {
-                            DbObjectEraser.Erase(joinedPolyline);
-                            DrawingRegenerator.UpdateScreen(editor);
-                        }
                         // Clone gives a copy that is not in the database. Reversing the copy
                         // leaves the polyline in the drawing as it was.
                         var reversedPolyline = DbObjectCloner.CloneObject(chainPolylines.Last()) as Polyline;
@@ -182,12 +152,10 @@
                         // The last member is replaced by its reversed copy, so the rebuild ends at
                         // what was its first vertex. For example, a member running A to B to C
                         // becomes C to B to A, and the join now ends at A.
-                        PolylineListRemover.RemoveItem(chainPolylines, chainPolylines.Last());
-                        PolylineListAppender.AddItem(chainPolylines, reversedPolyline);
-                        joinedPolyline = PolylineBuilder.JoinPolylines(chainPolylines, startPoint, PolylinePoint3dAtIndexGetter.GetPoint3dAt(chainPolylines.Last(), PolylineVertexCounter.GetVertexCount(chainPolylines.Last()) - ResourceConstants.ReadInt32(217156)));
-                        BlockRecordEntityAppender.AppendEntity(modelSpace, joinedPolyline);
-                        EntityAdder.AddToTransaction(previewTransaction, joinedPolyline, ResourceConstants.ReadInt32(217160) != 0);
-                        DrawingRegenerator.UpdateScreen(editor);
+                        List<Polyline> reversedChain = CopyChainWithoutLast(chainPolylines);
+                        PolylineListAppender.AddItem(reversedChain, reversedPolyline);
+                        joinedPolyline = ShowChainPreview(editor, previewTransaction, modelSpace, reversedChain, startPoint, joinedPolyline);
+                        chainPolylines = reversedChain;
                     }
                     else
                     {
@@ -195,25 +163,13 @@
                         // handled here, only the redraw below runs, and the loop then ends.
                         if (keepSelecting)
                         {
-                            // The full keyword set and default are put back here, which makes
-                            // dropping and reversing available again after each new pick.
-                            KeywordClearer.Clear(PromptKeywordsGetter.GetKeywords(entityOptions));
-                            PromptKeywordAdder.AddKeyword(PromptKeywordsGetter.GetKeywords(entityOptions), StringTable.ReadInternedString(125307));
-                            PromptKeywordAdder.AddKeyword(PromptKeywordsGetter.GetKeywords(entityOptions), StringTable.ReadInternedString(185802));
-                            PromptKeywordAdder.AddKeyword(PromptKeywordsGetter.GetKeywords(entityOptions), StringTable.ReadInternedString(185811));
-                            DefaultKeywordSetter.SetDefault(PromptKeywordsGetter.GetKeywords(entityOptions), StringTable.ReadInternedString(125307));
                             EntityPromptAllowNoneSetter.SetAllowNone(entityOptions, ResourceConstants.ReadInt32(217164) != 0);
                             // The newly picked polyline is opened by the id from this prompt's
                             // result, with an open mode taken from a stored constant.
                             Teigha.DatabaseServices.Polyline pickedPolyline = TransactionObjectOpener.GetObject(previewTransaction, PickedEntityIdGetter.GetObjectId(selectResult), (Teigha.DatabaseServices.OpenMode)ResourceConstants.ReadInt32(217168)) as Teigha.DatabaseServices.Polyline;
-                            PolylineListAppender.AddItem(selectedPolylines, pickedPolyline);
                             PolylineListAppender.AddItem(chainPolylines, pickedPolyline);
-                            // The join runs over chainPolylines, not selectedPolylines, and ends
-                            // at the new pick's vertex at its count minus a stored constant.
-                            joinedPolyline = PolylineBuilder.JoinPolylines(chainPolylines, startPoint, PolylinePoint3dAtIndexGetter.GetPoint3dAt(pickedPolyline, PolylineVertexCounter.GetVertexCount(pickedPolyline) - ResourceConstants.ReadInt32(217172)));
-                            BlockRecordEntityAppender.AppendEntity(modelSpace, joinedPolyline);
-                            EntityAdder.AddToTransaction(previewTransaction, joinedPolyline, ResourceConstants.ReadInt32(217176) != 0);
-                            DrawingRegenerator.UpdateScreen(editor);
+                            // The preview of the longer chain takes the place of the current one.
+                            joinedPolyline = ShowChainPreview(editor, previewTransaction, modelSpace, chainPolylines, startPoint, joinedPolyline);
                         }
                         // The current joined polyline is redrawn on each pass through this branch.
                         EntityRedrawer.Draw(joinedPolyline);
@@ -310,5 +266,43 @@
             // back before returning.
             EditorUcsSetter.SetCurrentUcs(editor, savedUcs);
         }
+
+        /// <summary>
+        /// Joins the chain into a new preview polyline, adds it to model space and erases the
+        /// preview it replaces, which is null for the first one. The old preview goes last, so it
+        /// is still there if the join throws.
+        /// </summary>
+        private static Polyline ShowChainPreview(LanlaZa.EditorInput.Editor editor, Teigha.DatabaseServices.Transaction previewTransaction, Teigha.DatabaseServices.BlockTableRecord modelSpace, List<Polyline> chain, Teigha.Geometry.Point3d startPoint, Polyline previousPreview)
+        {
+            // The join runs from startPoint to the last member's vertex at its count minus a
+            // stored constant.
+            Polyline lastMember = chain.Last();
+            Teigha.Geometry.Point3d chainEnd = PolylinePoint3dAtIndexGetter.GetPoint3dAt(lastMember, PolylineVertexCounter.GetVertexCount(lastMember) - ResourceConstants.ReadInt32(217172));
+            Polyline preview = PolylineBuilder.JoinPolylines(chain, startPoint, chainEnd);
+            BlockRecordEntityAppender.AppendEntity(modelSpace, preview);
+            EntityAdder.AddToTransaction(previewTransaction, preview, ResourceConstants.ReadInt32(217176) != 0);
+            if (previousPreview != null)
+            {
+                // The user can pick the preview itself. It is then a chain member that later
+                // rebuilds still read, so it must not be erased.
+                Teigha.DatabaseServices.ObjectId previousId = DbObjectIdReader.GetObjectId(previousPreview);
+                bool isChainMember = chain.Any(member => DbObjectIdReader.GetObjectId(member) == previousId);
+                if (!isChainMember && (ObjectIdIsNull.IsNull(ref previousId) ? 1 : 0) == ResourceConstants.ReadInt32(217140))
+                {
+                    DbObjectEraser.Erase(previousPreview);
+                }
+            }
+            DrawingRegenerator.UpdateScreen(editor);
+            return preview;
+        }
+
+        /// <summary>
+        /// Copies the chain without its last member. It goes by position, so a polyline that was
+        /// picked twice loses only its last place.
+        /// </summary>
+        private static List<Polyline> CopyChainWithoutLast(List<Polyline> chain)
+        {
+            return chain.Take(chain.Count - 1).ToList();
+        }
     }
 }
